When a property value arrives through the contract with an ID but a null or empty name, the supplier property built from it has no usable name, even if that name is already cached. Please make the return direction use the cached name in that case. A name the contract does carry must still win, and names arriving that way must never be put in the cache. If no name is cached, the result stays as it is now. A property ID of zero must not share a cached name in either direction, since unrelated values would then pick up each other's names.

The two directions treat the property name differently. Going to the contract, GetPropertyName consults the cache by PropertyID and falls back to the entity's own Property. Going back, the new SupplierProperty takes pv.PropertyName exactly as the contract has it. A sender that fills in only the ID and the value therefore gets a SupplierProperty with the right PropertyID and a null PropertyName, although the same translator may hold the matching name in a cache it already uses.

That matters because the fresh property is assigned to value.Property and returned with the value. Whoever reads the name next finds nothing, and if the property is ever attached and saved, a blank name could probably travel further. I want the return direction to ask the cache only when the contract offers no name. A non-empty name from the contract stays authoritative, because that is what callers get today and someone may be sending a name on purpose.

Take a contract with PropertyID 7, PropertyValue "North" and a null PropertyName, while the cache holds "Region" under 7. Under the present lines the resulting SupplierProperty has PropertyID 7 and PropertyName null. Under the new lines it has PropertyID 7 and PropertyName "Region". If the contract says "Area" instead, both give "Area" and the cache is not consulted. If nothing is cached under 7, the lookup yields null and the name falls back to whatever the contract carried, so an empty string stays an empty string.

The read inside GetPropertyName is tied to a SupplierPropertyValue: it uses pv.PropertyID as the key and pv.Property.PropertyName as the fill. I could copy the cache access for the contract type, but then the cache name and the dependency context would be repeated and could drift apart. Instead I split the lookup into LookUpPropertyName, which takes the ID and a function supplying a name on a miss. The existing method and a new overload for the contract type both call it.

Passing a function rather than a string is deliberate. Today pv.Property is touched only when the cache misses, so a value whose Property is not loaded still translates on a hit. If that navigation property loads lazily, which is probable with an entity type, reading it eagerly would also cost a query per value and defeat the cache. With a delegate the read still happens only on a miss, and still inside the dependency context as it does now.

The contract overload passes null for that function, which makes its lookup read-only. I considered letting a name from the contract fill the cache, since it would make later lookups hit more often. I reject that: the cache is filled from entities, and a name supplied by a sender may be outdated or simply wrong. Stored under a shared ID, it would then be handed out for every supplier value with that property. A miss on the way back leaves the cache exactly as it was.

The ID of zero needs care, because zero is probably what a value has before its property is saved or its key is filled in. At present the forward path uses it as an ordinary key. Suppose an entity with PropertyID 0 and a Property named "Region" is translated with an empty cache, followed by another with PropertyID 0 and a Property named "Rating". The first stores "Region" under 0, and the second then comes out as "Region" too. Under the new lines neither touches the cache, and they come out as "Region" and "Rating".

That flaw would become worse if I left it, because the return direction would now copy the mistaken name into an entity as well. So CanLookUpPropertyName requires both an injected cache service and a non-zero ID, and both overloads ask it first. For an entity with ID zero the name is read straight from its Property, the same route as when there is no cache. That route needs the Property to be present, which is the only honest source of a name for an unidentified property. For a contract with ID zero the contract's own name is kept, even if it is null.

The case without a cache keeps its results. The client accounting module registers a translator it creates directly with new, so unless something injects the service later, LookUpCacheService stays null there and the contract's name is passed through as before. The unit test setup builds its translator up through the container, so the lookup can take effect there. Both registrations still compile, since the constructor and the public members keep their shape.

Several comments have to follow the behaviour. The overview says the returned property is built from the ID and name in the contract, and the remark above the return branch says the same. Both now have to mention the cached name, and the overview also the zero ID. The summary on LookUpCacheService credits GetPropertyName with handling a null service, a check that moves to CanLookUpPropertyName.

Tests should pin down the return direction with a cached name and a null name, an empty name, and a different non-empty name, and check that a miss keeps the contract's value and adds nothing to the cache. Two entities with ID zero and different property names should each keep their own. A forward hit with a null Property should still succeed, which guards the deferred read, and a forward miss should still store the entity's name under its ID.

@@ -2,9 +2,10 @@
  * Converts between a SupplierPropertyValue entity and the PropertyValueSimpleAggregate contract
  * type, which carries the property's ID, value and name. Going to the contract, the name comes
  * from a lookup cache when one has been injected. That cache is keyed by PropertyID and is filled
- * on the first miss from the entity's loaded Property. Without a cache, the name is read straight
- * from the Property. Going back, a new SupplierProperty is built from the ID and name in the
- * contract.
+ * on the first miss from the entity's loaded Property. Without a cache, or with a PropertyID of
+ * zero, the name is read straight from the Property. Going back, a new SupplierProperty is built
+ * from the ID and name in the contract. When the contract carries no name, the cached name for
+ * the ID is used if there is one. Names from the contract are never stored in the cache.
  */
 using System;
 using System.Data.Entity;
@@ -43,8 +44,9 @@
                     PropertyName = GetPropertyName(pv)
                 };
             }
-            // The new value holds a fresh SupplierProperty whose PropertyID and PropertyName come
-            // from the contract, not a property looked up elsewhere.
+            // The new value holds a fresh SupplierProperty, not a property looked up elsewhere. Its
+            // PropertyID comes from the contract, and so does its PropertyName unless that is null
+            // or empty, in which case GetPropertyName tries the name cache.
             if (typeof(SupplierPropertyValue).IsAssignableFrom(targetType))
             {
                 var pv = (LANBEREX.WebService.ServiceContracts.DataTypes.PropertyValueSimpleAggregate)source;
@@ -53,7 +55,7 @@
                     PropertyValue = pv.PropertyValue == null ? null : pv.PropertyValue,
                     PropertyID = pv.PropertyID
                 };
-                var property = new SupplierProperty { PropertyID = pv.PropertyID, PropertyName = pv.PropertyName };
+                var property = new SupplierProperty { PropertyID = pv.PropertyID, PropertyName = GetPropertyName(pv) };
                 value.Property = property;
                 value.PropertyID = property.PropertyID;
                 return value;
@@ -69,31 +71,60 @@
 
         /// <summary>
         /// Filled by Unity property injection when the translator is resolved through the
-        /// container, and left null otherwise, a case GetPropertyName handles.
+        /// container, and left null otherwise, a case CanLookUpPropertyName checks for.
         /// </summary>
         [Dependency]
         public ILookUpCacheService LookUpCacheService { get; set; }
+
         private string GetPropertyName(SupplierPropertyValue pv)
         {
-            if (LookUpCacheService == null)
+            if (!CanLookUpPropertyName(pv.PropertyID))
             {
                 return pv.Property.PropertyName;
             }
 
+            // The Property is only touched on a cache miss, so it need not be loaded on a hit.
+            return LookUpPropertyName(pv.PropertyID, () => pv.Property.PropertyName);
+        }
+
+        /// <summary>
+        /// Gives the name for a property built from the contract. A name in the contract wins,
+        /// and the cached name only stands in when the contract's name is null or empty.
+        /// </summary>
+        private string GetPropertyName(WebService.ServiceContracts.DataTypes.PropertyValueSimpleAggregate pv)
+        {
+            if (!string.IsNullOrEmpty(pv.PropertyName) || !CanLookUpPropertyName(pv.PropertyID))
+            {
+                return pv.PropertyName;
+            }
+
+            // The contract has no name to store on a miss, so the cache is only read here.
+            return LookUpPropertyName(pv.PropertyID, null) ?? pv.PropertyName;
+        }
+
+        private bool CanLookUpPropertyName(long propertyID)
+        {
+            // Zero identifies no property. Used as a key, it would make unrelated values share
+            // one name.
+            return LookUpCacheService != null && propertyID != 0;
+        }
+
+        private string LookUpPropertyName(long propertyID, Func<string> loadName)
+        {
             // The cache holds property names keyed by PropertyID. The read and any add both run
             // inside the dependency context opened below, which is disposed when the using block
             // ends.
             var propertyNameCache = LookUpCacheService.GetCache<long, string>("LANBEREX.BusinessCore.Interface.Constants::PropertyName");
             using (LookUpCacheService.GetDependencyContext())
             {
-                var propertyName = propertyNameCache.GetData(pv.PropertyID);
-                // On a cache miss, the name from the entity's Property is stored. Later values
-                // with the same PropertyID, for example several suppliers sharing property 7, then
-                // read the name from the cache.
-                if (propertyName == null)
+                var propertyName = propertyNameCache.GetData(propertyID);
+                // On a cache miss, the name from loadName is stored, if the caller passed one.
+                // Later values with the same PropertyID, for example several suppliers sharing
+                // property 7, then read the name from the cache.
+                if (propertyName == null && loadName != null)
                 {
-                    propertyNameCache.Add(pv.PropertyID, pv.Property.PropertyName);
-                    propertyName = pv.Property.PropertyName;
+                    propertyName = loadName();
+                    propertyNameCache.Add(propertyID, propertyName);
                 }
                 return propertyName;
 
